The machine activation state conversion always returns every machine, including those whose state still equals their original state. Callers who only care about what an activation changed must filter the list themselves. Let them ask for just the changed machines, while existing calls keep getting the full list.

ConvertToMachineActivationStates produces one MachineActivationState per entry of the service collection, in input order. Each entry carries both a current and an original state, so the information needed to tell a changed machine from an untouched one is already there. The method offers no way to use it, however, and any caller that wants only the changed machines has to repeat the comparison on the converted list.

I add an optional changedOnly parameter that defaults to false. A separate method would need either a second copy of the loop or a helper for the mapping, which is a lot of structure for a single condition. With the default, a call that passes no argument still compiles and never skips an entry. One form that would not carry over is a method group passed to a delegate with a single parameter. That is an unlikely use for this extension method, but it still has to be checked.

The comparison uses State and OriginalState of the service entry, before either goes through the enum conversion. This way "changed" means what the service reported, even if two service values were ever to map to the same wizard value. It also means that a skipped entry is not converted at all. The summary promises one result per entry, which no longer holds when the option is set, so it has to describe the exception.

Take two entries: the first has equal State and OriginalState, and in the second they differ. Today the result holds both machines. Without the argument it still holds both, and with changedOnly set to true it holds only the second. If no machine has changed, the filtered result is an empty list rather than null, the same as for a null collection. A test should pin down the mixed case with and without the option, the case where nothing has changed, and that the remaining machines keep their input order.

@@ -87,9 +87,12 @@
 
     /// <summary>
     /// Follows the same pattern: a null input gives an empty list, and otherwise there is one
-    /// MachineActivationState per entry, in input order.
+    /// MachineActivationState per entry, in input order. Only when changedOnly is set are the
+    /// machines left out whose state equals their original state.
     /// </summary>
-    public static List<MachineActivationState> ConvertToMachineActivationStates(this RemoteMachineActivationStateCollection remoteMachineActivationStateCollection)
+    /// <param name="remoteMachineActivationStateCollection">The machine states sent by the service.</param>
+    /// <param name="changedOnly">True to return only machines whose state differs from the original one.</param>
+    public static List<MachineActivationState> ConvertToMachineActivationStates(this RemoteMachineActivationStateCollection remoteMachineActivationStateCollection, bool changedOnly = false)
     {
       var result = new List<MachineActivationState>();
       if (remoteMachineActivationStateCollection == null)
@@ -99,6 +102,13 @@
 
       foreach (var remoteMachineActivationState in remoteMachineActivationStateCollection)
       {
+        // The service values are compared, not the converted ones, so that the enum mapping cannot
+        // hide a change.
+        if (changedOnly && remoteMachineActivationState.State == remoteMachineActivationState.OriginalState)
+        {
+          continue;
+        }
+
         // The current and the original state go through the same enum conversion, so each machine
         // keeps both values side by side.
         var machineActivationState = new MachineActivationState
